Seven of the kernel-to-UI senders always announce themselves with source 6: the four IDynamicUAT scenario text messages and the transponder Save, StopTx and Reset commands. The neighbouring XPDR Load and StartTx already carry whatever source the caller passes. A part of the kernel that is not the scenario therefore cannot load a transponder setup, start it and then stop it under one identity. Let callers state the source for these seven messages as well. Calls that state none must keep going out with source 6, and nothing else in the messages may change.

The messages built here all carry a source byte, and the senders disagree about who chooses it. FromKernelToUI_XPDR_Load and FromKernelToUI_XPDR_StartTx assign SourceChr from a parameter. FromKernelToUI_XPDR_Save, StopTx and Reset assign the literal 6, with a trailing remark that this means Scenario. The four IDynamicUAT text senders also assign 6, and the comment in the first of them says outright that the byte is fixed rather than taken from a parameter.

The cause is simply the signatures. Save and the four text senders accept only svalue, while StopTx and Reset accept nothing, so a caller has no channel for saying who it is. The remaining fields do not depend on the source: MessageID and MessageSubID are constants for each sender, and the payload comes from the string or is empty. The missing piece is one value, and it should reach one assignment in each of seven methods.

The transponder group shows the awkwardness best. Suppose some part of the kernel that uses source 3 calls StartTx(3) and later StopTx(). The start goes out with SourceChr 3, Length 3 and MessageID 12. The stop goes out with Length 3 and MessageID 12 too, but with SourceChr 6. Anything on the receiving side that looks at the source sees one party start the transmission and another party stop it. After the change that caller can write StopTx(3), and both messages carry 3, while a plain StopTx() still sends 6.

The text messages behave the same way. Save("AB") today produces a two-byte packet, Length 5, MessageID 12, MessageSubID 2 and source 6. With the new form, Save(3, "AB") produces the same packet, the same Length and the same two IDs, and only the source becomes 3. Save("AB") keeps producing exactly what it produces now, because it passes on to the new form with 6.

I want an overload beside each existing method, with the existing signature kept as a thin forwarder. Changing the signatures outright would break every caller that passes only a string or nothing. An optional trailing parameter looks shorter, but it replaces the old signature in the compiled class, and a parameterless StopTx handed to a delegate would stop converting. Forwarding keeps both the source form and the compiled form of today's calls intact.

I also consider a settable field on the form that holds the current source. It would need fewer lines, but it makes the identity of a message depend on whatever ran last, and a caller that forgets to restore the field would mislabel somebody else's message. Load and StartTx already show the convention to follow, which is a byte source as the first argument. I use that position in all seven methods, so Save(source, svalue) reads just like Load(source, svalue).

The direction of the forwarding matters. The body that builds the message moves under the signature with the source, and the old signature calls it. That leaves one construction path per message, so there is no second copy of the IDs or the packet handling that could drift apart. The only thing the short form decides is the default source.

That default would otherwise be written seven times, once in each forwarder. I put it into a private constant of type byte, placed ahead of the first text sender, with a comment saying which messages it covers. Because it is a byte constant it matches the new parameter without a cast. Its name is long on purpose: the class is partial, and a short name such as ScenarioSource would be more likely to collide with a member declared in another part.

Overload resolution stays unambiguous. For the text senders the two forms differ in argument count, and the same holds for StopTx and Reset. A literal such as 3 converts implicitly to byte as a constant, so no cast is needed there, while an int variable needs one, just as it does for Load today. One thing remains to be checked: a lookup of these methods by name alone through reflection would become ambiguous. I consider such a lookup unlikely for methods like these.

Edge cases in the text itself do not move. A null svalue is handed on unchanged and still fails inside GetBytes, before any broadcast, with the exception simply passing through one more frame. Characters outside ASCII are still encoded as question marks. An empty string for Save still gives Length 3. I do not validate the source: Load and StartTx send whatever byte they are given, and a range check only in the new forms would introduce a rule that their siblings lack.

Several comments become untrue and have to be mended along the way. The note in Load says that Save, StopTx and Reset always send with 6, the note in StartTx contrasts it with StopTx and Reset, and the one in Save speaks of a fixed source. The text senders refer to the previous method or to the two methods above, which would now point at forwarders, so I name the sender they resemble instead. The header claims that every method sets the fields in order, and it needs an exception for the forwarders.

The receiver deserves a thought. The layout of the messages is unchanged, and the source is a byte they already carry, so this is not a new format. Whether a connected screen treats a stop or a reset differently when the source is not 6 still has to be checked before a caller starts using the new forms. Until one does, every message goes out as it does today, which makes the change safe to take in first.

I leave the rest of the kernel-to-UI senders alone. The HWEXEC calls made when data for the DSP is ready, SendDataToDSP and RunScenario, take no arguments and are not among the seven, so those call sites are untouched. I see no reason to widen this to them, since the mismatch I am addressing lies between neighbours that serve the same MessageID and yet differ in who may name the sender.

A test should pin down both forms of each of the seven methods by capturing the message given to BroadcastTouchScreen. For the short form, SourceChr must be 6. For the long form with a value such as 3, SourceChr must be 3, and MessageID, MessageSubID, Length and Packet must equal those of the short form for the same text. The values 0 and 255 are worth including, because they show that the byte is passed through without interpretation. One case with a null string should confirm that nothing is broadcast through either form.

@@ -1,6 +1,7 @@
 /*
  * Builds one TPGEMessage.TMessage per kernel event and passes it to BroadcastTouchScreen, which
- * frames it and writes it to every connection registered under a Touch name. Every method sets the
+ * frames it and writes it to every connection registered under a Touch name. A Scenario or XPDR
+ * overload without a source parameter only forwards to the one that has it. Every other method sets the
  * fields in the same order: sync byte, source, Length, MessageID, MessageSubID, Packet, and then
  * Checksum, which is taken only after all the other fields are set. Length always counts the
  * packet plus three bytes (MessageID, MessageSubID and checksum), so fixed payloads use constants
@@ -36,14 +37,25 @@
     public partial class frmMain: System.Windows.Forms.Form 
     {
 // FromKernelToUIFunctions
+// Source byte (Scenario) of the IDynamic* text messages and of the XPDR Save, StopTx and Reset
+// messages when the caller does not state a source.
+private const byte KernelToUIScenarioSource = 6 ; 
+
 public void FromKernelToUI_Scenario_IDynamicUATNADSB(string svalue) 
+{
+	// Without a stated source the message goes out as coming from the scenario.
+	FromKernelToUI_Scenario_IDynamicUATNADSB(KernelToUIScenarioSource, svalue); 
+	return ; 
+}
+
+public void FromKernelToUI_Scenario_IDynamicUATNADSB(byte source, string svalue) 
 {
 	// Sends the caller's string as ASCII text under MessageID 83. Characters outside ASCII are
 	// encoded as '?', and a null string throws inside GetBytes before anything is broadcast. The
-	// source byte is fixed at 6 here rather than taken from a parameter.
-	TPGEMessage.TMessage message = new TPGEMessage.TMessage();
-	message.SyncChr = 204; 
-	message.SourceChr = 6; 
+	// source byte is sent as given, without a range check.
+	TPGEMessage.TMessage message = new TPGEMessage.TMessage();
+	message.SyncChr = 204; 
+	message.SourceChr = source ; 
 	message.MessageID = 83; 
 	message.MessageSubID = 170; 
 	message.Packet = System.Text.Encoding.ASCII.GetBytes(svalue); 
@@ -57,11 +69,17 @@
 
 public void FromKernelToUI_Scenario_IDynamicUATADSBUpdateFields(string svalue) 
 {
-	// Same text layout as the previous method; only MessageSubID (171) differs, so the receiver
+	FromKernelToUI_Scenario_IDynamicUATADSBUpdateFields(KernelToUIScenarioSource, svalue); 
+	return ; 
+}
+
+public void FromKernelToUI_Scenario_IDynamicUATADSBUpdateFields(byte source, string svalue) 
+{
+	// Same text layout as IDynamicUATNADSB; only MessageSubID (171) differs, so the receiver
 	// tells the field sets apart by that byte alone.
 	TPGEMessage.TMessage message = new TPGEMessage.TMessage();
 	message.SyncChr = 204; 
-	message.SourceChr = 6; 
+	message.SourceChr = source ; 
 	message.MessageID = 83; 
 	message.MessageSubID = 171; 
 	message.Packet = System.Text.Encoding.ASCII.GetBytes(svalue); 
@@ -73,10 +91,16 @@
 
 public void FromKernelToUI_Scenario_IDynamicUATADSBNIntervals(string svalue) 
 {
-	// Text message with MessageSubID 172; otherwise built exactly like the two methods above.
-	TPGEMessage.TMessage message = new TPGEMessage.TMessage();
-	message.SyncChr = 204; 
-	message.SourceChr = 6; 
+	FromKernelToUI_Scenario_IDynamicUATADSBNIntervals(KernelToUIScenarioSource, svalue); 
+	return ; 
+}
+
+public void FromKernelToUI_Scenario_IDynamicUATADSBNIntervals(byte source, string svalue) 
+{
+	// Text message with MessageSubID 172; otherwise built exactly like IDynamicUATNADSB.
+	TPGEMessage.TMessage message = new TPGEMessage.TMessage();
+	message.SyncChr = 204; 
+	message.SourceChr = source ; 
 	message.MessageID = 83; 
 	message.MessageSubID = 172; 
 	message.Packet = System.Text.Encoding.ASCII.GetBytes(svalue); 
@@ -88,11 +112,17 @@
 
 public void FromKernelToUI_Scenario_IDynamicUATADSBIntervalUpdateFields(string svalue) 
 {
+	FromKernelToUI_Scenario_IDynamicUATADSBIntervalUpdateFields(KernelToUIScenarioSource, svalue); 
+	return ; 
+}
+
+public void FromKernelToUI_Scenario_IDynamicUATADSBIntervalUpdateFields(byte source, string svalue) 
+{
 	// Text message with MessageSubID 173, the last of the four consecutive sub-IDs used by the
 	// IDynamic* senders.
 	TPGEMessage.TMessage message = new TPGEMessage.TMessage();
 	message.SyncChr = 204; 
-	message.SourceChr = 6; 
+	message.SourceChr = source ; 
 	message.MessageID = 83; 
 	message.MessageSubID = 173; 
 	message.Packet = System.Text.Encoding.ASCII.GetBytes(svalue); 
@@ -230,8 +260,8 @@
 {
 	TPGEMessage.TMessage message = new TPGEMessage.TMessage();
 	message.SyncChr = 204; 
-    // Load takes its source byte from the caller, while Save, StopTx and Reset below always send
-    // with source 6.
+    // Load always takes its source byte from the caller. Save, StopTx and Reset below take one
+    // too, but fall back to source 6 when the caller states none.
     message.SourceChr = source ; 
         message.MessageID = 12; 
         message.MessageSubID = 1;
@@ -245,12 +275,18 @@
 
 public void FromKernelToUI_XPDR_Save(string svalue) 
 {
-	TPGEMessage.TMessage message = new TPGEMessage.TMessage();
-	message.SyncChr = 204; 
-        message.SourceChr = 6;  //Scenario 
+	FromKernelToUI_XPDR_Save(KernelToUIScenarioSource, svalue); 
+	return ; 
+}
+
+public void FromKernelToUI_XPDR_Save(byte source, string svalue) 
+{
+	TPGEMessage.TMessage message = new TPGEMessage.TMessage();
+	message.SyncChr = 204; 
+        message.SourceChr = source ; 
         message.MessageID = 12; 
         message.MessageSubID = 2; 
-        // Same text encoding as XPDR_Load, under MessageSubID 2 and with the source fixed.
+        // Same text encoding as XPDR_Load, under MessageSubID 2.
         message.Packet =  System.Text.Encoding.ASCII.GetBytes(svalue);
         message.Length = (ushort)(message.Packet.Length + 3); 
     message.Checksum = message.GetChecksum(); 
@@ -262,7 +298,7 @@
 {
 	TPGEMessage.TMessage message = new TPGEMessage.TMessage();
 	message.SyncChr = 204; 
-    // StartTx keeps the caller's source, unlike StopTx and Reset.
+    // StartTx always needs the caller's source; unlike StopTx and Reset it has no fallback.
     message.SourceChr = source ; 
     message.Length = 3; 
         message.MessageID = 12; 
@@ -275,9 +311,16 @@
 
 public void FromKernelToUI_XPDR_StopTx() 
 {
-	TPGEMessage.TMessage message = new TPGEMessage.TMessage();
-	message.SyncChr = 204; 
-        message.SourceChr = 6;  //Scenario
+	FromKernelToUI_XPDR_StopTx(KernelToUIScenarioSource); 
+	return ; 
+}
+
+public void FromKernelToUI_XPDR_StopTx(byte source) 
+{
+	// With the source given to StartTx, start and stop carry the same sender.
+	TPGEMessage.TMessage message = new TPGEMessage.TMessage();
+	message.SyncChr = 204; 
+        message.SourceChr = source ; 
         message.Length = 3; 
         message.MessageID = 12; 
         // Empty-payload command under MessageID 12, MessageSubID 4.
@@ -290,9 +333,15 @@
 
 public void FromKernelToUI_XPDR_Reset() 
 {
-	TPGEMessage.TMessage message = new TPGEMessage.TMessage();
-	message.SyncChr = 204; 
-        message.SourceChr = 6;  //Scenario
+	FromKernelToUI_XPDR_Reset(KernelToUIScenarioSource); 
+	return ; 
+}
+
+public void FromKernelToUI_XPDR_Reset(byte source) 
+{
+	TPGEMessage.TMessage message = new TPGEMessage.TMessage();
+	message.SyncChr = 204; 
+        message.SourceChr = source ; 
         message.Length = 3; 
         message.MessageID = 12; 
         // Empty-payload command under MessageID 12, MessageSubID 5.
